The overlay tests only cover the default setup: black as the drop-out colour, the overlay always enabled, and drawing over a partial area. Nothing checks that turning the overlay off uncovers the frame and keeps the drawing, that a full fill covers every corner and a drop-out fill clears it, or that another drop-out colour makes black drawable. Nothing checks that FlipVertical can be undone or that OverlayUpdate events come back once re-enabled. Several existing checks also cannot tell a drawn shape from the frame behind it. These cases should be covered.

The existing cases share one setup. LiveWithOverlay opens the camera, sets DropOutColor to Color.Black, fills the overlay with that colour, enables it and starts live video. Each test then draws, snaps an RGB24 frame and reads pixels back through Snapped. Where the overlay still holds the drop-out colour, the frame's test pattern shows through, and its red channel is x * 255 / 319. That is the only way the tests can tell "overlay drawn here" from "frame shows here". Every such check is written out by hand as Assert.Equal(x * 255 / 319, Snapped(ic, x, y).R).

Because the drop-out colour is fixed at black, the suite never touches a large part of the overlay's behaviour. Enable is only ever set to true, so nothing shows that disabling the overlay uncovers the frame. Fill is only called with the drop-out colour, so nothing shows that a non-drop-out fill covers the whole image out to the corners, or that a drop-out fill wipes earlier drawing. Black can never be drawn visibly, so nothing shows that DropOutColor is really honoured as whatever it is set to rather than treated as black.

I want to settle the helpers first, because every new case depends on them. I give LiveWithOverlay an overload that takes the drop-out colour. The existing signature forwards to it with Color.Black, so the current tests keep exactly the setup they have now. I also add ShowsPattern(ic, x, y), which makes the same x * 255 / 319 assertion as before. The existing pattern checks at 60,70, 220,30, 30,30 and 80,80 switch to it. They compare the same expected value against the same red channel, so no check gets weaker. The helper's comment records the 320-column assumption behind the 319 divisor.

In DrawingShowsOverTheFrame, a few checks can pass without proving the shape is what it claims to be. The ellipse check samples 120,170, the centre of the 100..140 by 150..190 box. A solid rectangle would pass that check just as well. I add ShowsPattern at 101,151, just inside the bounding box corner, where an ellipse leaves the frame visible and a rectangle would not. For 101 the expected red is 101*255/319 = 80. Lime has red 0, so the two cannot be confused. For the line I add a check at its starting point 0,100. I do not check the far end at 319, because GDI-style line drawing may leave out the last pixel. I also check that 160,101 shows the pattern, which pins the line to one pixel's thickness and keeps it from bleeding into the next row. The expected red there is 127, against blue's 0.

The FlipVertical check only turns flipping on. I add the reverse: set FlipVertical back to false, snap again, and expect red at 30,30 and the pattern at 30,209. Nothing else drawn in that test touches 30,209. The rect spans 10..50, the ellipse sits at x 100..140, and the text starts at x 150. So the pattern check there is clean, and its value is 30*255/319 = 23 against red's 255. This is the first case in the suite where the flip is shown not to be a one-way latch.

For the Fill case I fill with Color.Blue and expect blue at 0,0, 319,239 and 160,120, which are both corners and the middle. I then draw a red square, fill with overlay.DropOutColor and expect the pattern back. One subtlety decides which points to sample. At x = 0 the pattern's red is 0, and blue's red is also 0, so ShowsPattern at 0,0 would pass even if the blue never went away. I therefore check the clearing at 160,120 (127), 319,239 (255) and 30,30 (23, where red would give 255). At all three points the old colour and the pattern differ in red.

The disable case draws the red square, snaps and expects red at 30,30. It then sets Enable to false, snaps, and expects the pattern value 23 at the same spot. Finally it sets Enable back to true and expects red again. The last step matters: it pins that disabling hides the overlay without discarding what was drawn. A test that only flipped Enable off would not show that.

The drop-out case uses the new overload with Color.Lime. It first reads DropOutColor back through SameColor, because Color equality also compares names and ToArgb is what the file already trusts. It then draws a black square and expects black at 30,30 and the pattern at 80,80, where the expected red is 63. Under the present setup a black square would be invisible. Under the new setup it must cover the frame, because black is now an ordinary colour.

The same case then draws a smaller Lime square from 20,20 to 40,40 inside the black one. It expects the pattern at 30,30 and still black at 15,15. This shows that drawing in the drop-out colour punches a hole through earlier drawing, which is the other half of what DropOutColor means.

I considered a Theory that runs over several drop-out colours. InlineData cannot carry Color values directly, and the interesting contrast is specifically black becoming drawable. One clear Fact states that better than a parametrised table.

OverlayUpdateDrawsOnItsOwnFrame turns the event off and shows that no new updates arrive. It never turns the event back on, so a control that stopped raising the event permanently would pass. After the existing count check, I set OverlayUpdateEventEnable back to true and pump until starts.Count exceeds the recorded count. This reuses Pump the way the test already uses it, returning a boolean that Assert.True checks. The handler still alternates colours, which is harmless here.

All new calls are members the file already uses in the same form. That covers Enable, Fill, DrawSolidRect, DropOutColor both set and read, FlipVertical and OverlayUpdateEventEnable. The image is assumed to be 320 by 240, which the existing comments about 319 and the 240 lines already rely on. The header comment changes to say that LiveWithOverlay can be given a drop-out colour other than black, so it stays accurate.

What the new cases pin down comes down to a few points. A disabled overlay shows the frame and keeps its drawing. A non-drop-out fill reaches every corner, and a drop-out fill clears earlier drawing. DropOutColor is honoured as set, in both directions. FlipVertical can be undone. The overlay update event resumes once re-enabled. The ellipse and line checks also become able to tell their shapes from a filled rectangle or a thick line.

@@ -1,8 +1,8 @@
 /*
  * Checks the overlay bitmap drawn over live frames by snapping an RGB24 image and reading its
- * pixels back. LiveWithOverlay makes black the drop-out colour, fills the overlay with it so
- * nothing covers the frame, enables the overlay and starts live video. Where the overlay stays at
- * the drop-out colour the test pattern shows, with red growing with x.
+ * pixels back. LiveWithOverlay makes black the drop-out colour, or the colour it is given, fills
+ * the overlay with it so nothing covers the frame, enables the overlay and starts live video.
+ * Where the overlay stays at the drop-out colour the test pattern shows, with red growing with x.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +29,23 @@
 		/// </summary>
 		static void SameColor(Color expected, Color actual) { Assert.Equal(expected.ToArgb(), actual.ToArgb()); }
 
+		/// <summary>
+		/// Asserts that x, y shows the frame's own pattern, whose red grows with x across the 320
+		/// columns.
+		/// </summary>
+		static void ShowsPattern(ICImagingControl ic, int x, int y) { Assert.Equal(x * 255 / 319, Snapped(ic, x, y).R); }
+
 		static ICImagingControl LiveWithOverlay(out OverlayBitmap overlay)
+		{
+			return LiveWithOverlay(Color.Black, out overlay);
+		}
+
+		/// <summary>As LiveWithOverlay, with dropOut as the drop-out colour instead of black.</summary>
+		static ICImagingControl LiveWithOverlay(Color dropOut, out OverlayBitmap overlay)
 		{
 			ICImagingControl ic = Open(Camera);
 			overlay = ic.OverlayBitmap;
-			overlay.DropOutColor = Color.Black;
+			overlay.DropOutColor = dropOut;
 			overlay.Fill(overlay.DropOutColor);
 			overlay.Enable = true;
 			ic.LiveStart();
@@ -56,22 +68,32 @@
 				ic.MemorySnapImage();
 				SameColor(Color.Red, Snapped(ic, 30, 30));
 				SameColor(Color.Blue, Snapped(ic, 160, 100));
+				// The line starts at its first point and is one pixel thick.
+				SameColor(Color.Blue, Snapped(ic, 0, 100));
+				ShowsPattern(ic, 160, 101);
 				SameColor(Color.Yellow, Snapped(ic, 200, 30));
 				SameColor(Color.Lime, Snapped(ic, 120, 170));
+				// The corner of the ellipse's bounding box lies outside the ellipse itself.
+				ShowsPattern(ic, 101, 151);
 				// With FontTransparent off, the text's background is painted, so a point just
 				// inside the text box is white.
 				SameColor(Color.White, Snapped(ic, 151, 201));
 				// Where the overlay holds DropOutColor, the frame's own pattern shows: red follows x.
-				Assert.Equal(60 * 255 / 319, Snapped(ic, 60, 70).R);
+				ShowsPattern(ic, 60, 70);
 				// Inside the yellow frame rectangle only the border is drawn, so 220,30 shows the
 				// pattern.
-				Assert.Equal(220 * 255 / 319, Snapped(ic, 220, 30).R);
+				ShowsPattern(ic, 220, 30);
 				overlay.FlipVertical = true;
 				ic.MemorySnapImage();
 				// FlipVertical mirrors the overlay over the 240 lines, so the square around y 30
 				// appears at 209, and 30,30 shows the pattern again.
 				SameColor(Color.Red, Snapped(ic, 30, 239 - 30));
-				Assert.Equal(30 * 255 / 319, Snapped(ic, 30, 30).R);
+				ShowsPattern(ic, 30, 30);
+				// Turning FlipVertical off again puts the square back at the top.
+				overlay.FlipVertical = false;
+				ic.MemorySnapImage();
+				SameColor(Color.Red, Snapped(ic, 30, 30));
+				ShowsPattern(ic, 30, 239 - 30);
 			}
 		}
 
@@ -88,7 +110,31 @@
 				overlay.ReleaseGraphics(g);
 				ic.MemorySnapImage();
 				SameColor(Color.Magenta, Snapped(ic, 35, 35));
-				Assert.Equal(80 * 255 / 319, Snapped(ic, 80, 80).R);
+				ShowsPattern(ic, 80, 80);
+			}
+		}
+
+		[Fact]
+		public void FillCoversTheWholeFrame()
+		{
+			OverlayBitmap overlay;
+			using (ICImagingControl ic = LiveWithOverlay(out overlay))
+			{
+				// A fill in any colour but DropOutColor hides the frame everywhere, corners
+				// included.
+				overlay.Fill(Color.Blue);
+				ic.MemorySnapImage();
+				SameColor(Color.Blue, Snapped(ic, 0, 0));
+				SameColor(Color.Blue, Snapped(ic, 319, 239));
+				SameColor(Color.Blue, Snapped(ic, 160, 120));
+				// Filling with DropOutColor again clears it, along with anything drawn before. At
+				// x 0 the pattern's red is 0 like blue's, so the clearing is checked elsewhere.
+				overlay.DrawSolidRect(Color.Red, 10, 10, 50, 50);
+				overlay.Fill(overlay.DropOutColor);
+				ic.MemorySnapImage();
+				ShowsPattern(ic, 160, 120);
+				ShowsPattern(ic, 319, 239);
+				ShowsPattern(ic, 30, 30);
 			}
 		}
 
@@ -120,6 +166,51 @@
 				// With the event off, more frames pass without any new update.
 				Assert.True(Pump(() => ic.DeviceCountOfFramesNotDropped > frames + 1));
 				Assert.Equal(count, starts.Count);
+				// Turning the event back on brings the updates back with the next frames.
+				ic.OverlayUpdateEventEnable = true;
+				Assert.True(Pump(() => starts.Count > count));
+			}
+		}
+
+		[Fact]
+		public void DisabledOverlayLeavesTheFrameUncovered()
+		{
+			OverlayBitmap overlay;
+			using (ICImagingControl ic = LiveWithOverlay(out overlay))
+			{
+				overlay.DrawSolidRect(Color.Red, 10, 10, 50, 50);
+				ic.MemorySnapImage();
+				SameColor(Color.Red, Snapped(ic, 30, 30));
+				// With Enable off the overlay is not drawn at all, so the square's pixels show the
+				// pattern.
+				overlay.Enable = false;
+				ic.MemorySnapImage();
+				ShowsPattern(ic, 30, 30);
+				// The drawing is kept while disabled and shows again once the overlay is back on.
+				overlay.Enable = true;
+				ic.MemorySnapImage();
+				SameColor(Color.Red, Snapped(ic, 30, 30));
+			}
+		}
+
+		[Fact]
+		public void OtherDropOutColorLetsBlackCover()
+		{
+			OverlayBitmap overlay;
+			using (ICImagingControl ic = LiveWithOverlay(Color.Lime, out overlay))
+			{
+				SameColor(Color.Lime, overlay.DropOutColor);
+				// Black is an ordinary colour once Lime is the drop-out colour, so a black square
+				// covers the frame while the Lime fill around it lets the pattern through.
+				overlay.DrawSolidRect(Color.Black, 10, 10, 50, 50);
+				ic.MemorySnapImage();
+				SameColor(Color.Black, Snapped(ic, 30, 30));
+				ShowsPattern(ic, 80, 80);
+				// Lime drawn on top now drops out too, uncovering the pattern inside the square.
+				overlay.DrawSolidRect(Color.Lime, 20, 20, 40, 40);
+				ic.MemorySnapImage();
+				ShowsPattern(ic, 30, 30);
+				SameColor(Color.Black, Snapped(ic, 15, 15));
 			}
 		}
 
